A rule definition can be created with both a recipient and a domain, but the recipient always decides the domain, even when it has none. The domain passed in is then lost, and whoever reads it gets an empty or null value. Rules are looked up by that value, so the wrong rule, or none, can be matched.

The given domain should apply whenever the recipient has none. A recipient with a domain should still take precedence. The domain should read as empty, never null, when neither supplies one. The definition's text form should also end with the domain that applies.

The trouble sits in the Domain property. It asks one question, whether User is null, and picks its source from the answer: the recipient's domain if there is a recipient, the _Domain field if there is not. The existing comment says the same thing, that _Domain is only reached when User is null. What the getter never asks is whether the recipient has a domain to offer. A recipient whose Domain is empty or null still wins, and the answer is empty or null.

That matters because one constructor takes a recipient and a domain side by side. A caller who uses it with both arguments reasonably expects the domain to count for something. Today it counts only if the recipient argument is null. In every other case the value is accepted and never comes back out, with no exception and no other sign that it was ignored.

Take a recipient whose Domain is an empty string, and a definition built with that recipient and the domain "partner-domain". Under the present getter User is not null, so the result is _User.Domain, which is the empty string. With the new getter the recipient's domain is read first, found to be empty, and the getter goes on to _Domain and returns "partner-domain". If the recipient's Domain is null, the present result is null, and the new one is again "partner-domain".

The consequences reach beyond this class. RulesManager passes the property to FindInternalRuleByDomain, and InternalRule adds it to its _Domains collection. An empty value in the first case probably finds no rule, or finds one that was itself stored under an empty domain. In the second it puts a useless entry among the domains of a rule. Both callers keep compiling as they are, since the property keeps its name, its type and its read-only shape.

I considered turning the order round, so that a domain given explicitly always beats the recipient's. It is tempting, because an explicit argument usually states an intent. But the comment on the property records the opposite as a decision, and callers that pass both may depend on it. Reversing it would change the result for every definition where the two differ, while the actual defect is only that an absent value hides a present one. So I keep the precedence and add the fallback. A recipient with Domain "own-domain" and a given "partner-domain" yields "own-domain" before and after.

The other option is to settle the matter in the constructor, by choosing between the two values there and storing the winner. That does not hold up well, because the fields are protected and a subclass can write them after construction. BackwardRuleDefinition does write _AnalysisType and _ApplyRuleTo itself. Deciding at read time means the answer follows whatever _User and _Domain hold at that moment. Whether that subclass also carries the given domain over from the definition it wraps still has to be checked, since the fallback can only return what has been put in _Domain.

Null needs a decision too. The field starts as string.Empty, which suggests that empty is the intended way to say there is no domain, yet a null can arrive through the constructor argument or from a subclass. I therefore finish the getter with a coalesce to string.Empty. With no recipient and a null domain the property returns null today and will return an empty string. That is a visible change for anyone comparing against null, though the callers I know of hand the value straight on. I test the recipient's domain with string.IsNullOrEmpty, which ToString already uses for the subject, and I do not trim or change case, so a domain that does apply comes through exactly as it was supplied.

ToString has a related hole. It prints six values and the domain is not among them, so a definition made for a domain alone reads "user = None" and never says which domain it is about. With no user, subject "Invoice" and domain "partner-domain", the text ends today with "Subject = Invoice, Run Backward: True". It will end with "Subject = Invoice, Run Backward: True, Domain = partner-domain". I put the new part last so that everything before it stays the same, and I print the property, not the field, so the text shows the domain that really applies. Where there is none, nothing follows the equals sign, as already happens for an empty subject.

Printing the property means ToString now reads the recipient's Domain, which it does not do today. That is probably a plain stored value, but it is worth checking that reading it is cheap and cannot throw. The comments need to move along with the behaviour: the one on the property becomes false, and the file header, the _Domain field and the constructor that takes a domain are where a reader would look for the rule about which source wins.

A test should pin down the combinations: a recipient with a domain beating a different given one, a recipient with an empty and with a null domain giving way to it, no recipient with a given domain, and nothing from either side yielding an empty string. One more should check the end of the ToString output, with and without a domain. That test has to supply a category, because ToString calls _Category.ToString() unconditionally, and I leave that as it is.

@@ -3,6 +3,10 @@
  * subject, an optional item subtype and domain, and a flag that defaults to running the rule
  * backward. User, AnalysisType and ApplyRuleTo have no public setters, so they come from a
  * constructor or from a subclass writing the protected fields.
+ *
+ * The domain has two possible sources: the recipient, and the value given on its own. The
+ * recipient's domain goes first, and the given value applies when there is no recipient or the
+ * recipient has no domain.
  */
 using System;
 
@@ -20,6 +24,10 @@
         protected Type _ItemSubType;
         protected string _Subject = string.Empty;
         protected bool _RunRuleBackward = true;//Used when creating rule / updating rule
+        /// <summary>
+        /// The domain given on its own, which is not always the one that applies. Read the Domain
+        /// property for that, since a user with a domain goes before this value.
+        /// </summary>
         protected string _Domain = string.Empty;
 
         public RuleDefinition()
@@ -49,6 +57,13 @@
             _ItemSubType = itemSubType;
         }
 
+        /// <summary>
+        /// Takes a domain next to the user. Both are stored, and the Domain property decides
+        /// between them each time it is read.
+        /// </summary>
+        /// <param name="domain">
+        /// Applies when user is null or has no domain of its own. Null counts as no domain.
+        /// </param>
         public RuleDefinition(Utils.Enums.AnalysisType analysisType, InternalRecipient user, InternalCategory cat, Utils.Enums.RuleApplyTo applyRuleTo, string subject,string domain)
         {
             _User = user;
@@ -70,9 +85,24 @@
         public string Subject { get { return _Subject; } set { _Subject = value; } }
 
         /// <summary>
-        /// A set user overrides _Domain, which is only reached when User is null.
+        /// The domain that applies to this rule. A user with a domain overrides _Domain, which is
+        /// reached when User is null or has no domain. Empty, never null, when neither has one.
         /// </summary>
-        public string Domain { get { return User != null ? _User.Domain : _Domain; } }
+        public string Domain
+        {
+            get
+            {
+                string userDomain = User != null ? _User.Domain : null;
+                if (!string.IsNullOrEmpty(userDomain))
+                {
+                    return userDomain;
+                }
+
+                // A constructor argument or a subclass can leave a null in the field.
+                return _Domain ?? string.Empty;
+            }
+        }
+
         public InternalRecipient User { get { return _User; } }
 
         public InternalCategory Category { get { return _Category; } set { _Category = value; } }
@@ -83,14 +113,16 @@
 
         public override string ToString()
         {
-            // A null user prints 'None' and a null subject prints empty.
-            return string.Format("Rule Definition: user = {0}, Category = {1}, AnalysisType = {2}, ApplyRuleTo = {3}, Subject = {4}, Run Backward: {5}",
+            // A null user prints 'None' and a null subject prints empty. The domain is the one that
+            // applies, from the user or given on its own, and prints empty when there is none.
+            return string.Format("Rule Definition: user = {0}, Category = {1}, AnalysisType = {2}, ApplyRuleTo = {3}, Subject = {4}, Run Backward: {5}, Domain = {6}",
                 _User == null ? "None" : _User.ToString(),
                 _Category.ToString(),
                 _AnalysisType.ToString(),
                 _ApplyRuleTo.ToString(),
                 string.IsNullOrEmpty(_Subject) ? string.Empty : _Subject,
-                _RunRuleBackward.ToString()
+                _RunRuleBackward.ToString(),
+                Domain
                 );
         }
     }
